Applying a stored scoreboard link setting to the options page is too trusting. A wrong field still changes the page: the port is set before the baud rate is checked. An empty field or a lower-case parity letter turns into the wrong choice or into no valid choice at all. A network setting with the wrong number of fields changes the port but keeps the old address. A malformed setting should leave the page exactly as it was, and the caller should be able to tell. A sound setting, including one with blanks around fields, should be taken whole.

OptionsScoreboardPageApplyLinkSetting splits the setting on commas and parses the first field as the port. It calls OptionsScoreboardPageSetPort straight away, before it has looked at anything else. Only then does it decide between the serial branch, which needs at least five fields and a parsable baud rate, and the network branch, which needs exactly three fields and a parsable port number. Whatever happens in those branches, it finishes by calling CPropertyPageSetModified with the flag it was given. The only early exit is a first field that is not a number.

The first weakness is ordering. Take "1,abc,8,N,1". The port parses as 1 and is set. The baud rate fails, so the serial branch is skipped. The port is not negative, so the network branch is skipped too. The page ends up with port 1, its old baud rate, data bits, parity and stop bits, and is marked modified. The same thing happens for "-1,somewhere,80,extra": the index is set, the field count is four and not three, the old address and port number stay, and the page is still marked modified. The page is left half changed and nothing reports it.

The second weakness is how the choice fields are mapped. "87654".IndexOf(f[2]) and "NOEMS".IndexOf(f[3]) are substring searches, not lookups. IndexOf of an empty string is 0, so "1,9600,,,1" quietly becomes 8 data bits and no parity. A lower-case "n" gives -1, so OptionsScoreboardPageSetParity receives -1, which is no parity at all. A field with a blank in front, such as " 8" after a comma followed by a space, also gives -1. The stop bits use System.Array.IndexOf, which is exact, but it still yields -1 for anything unknown, and that -1 goes straight to the setter. int.TryParse tolerates blanks around the baud rate, so the page currently accepts blanks in some fields and not in others.

What I want is a check of the whole setting before the page is touched. The page should then take all of it or none of it. The method's return type changes from void to int: 1 when the setting was applied, 0 when it was rejected. The caller I know of calls it as a plain statement with a modified flag of 1, so an int result compiles there unchanged and costs nothing. Other code can use the result later to keep a bad stored setting from silently winning.

I keep the parsing apart from the applying. A serial helper checks the fields after the port and hands back the baud rate and the three choice indexes through out parameters. A network helper checks for exactly three fields, a non-blank address and a parsable ushort port number. A small lookup helper, LinkSettingChoice, trims a field and compares it case-insensitively and exactly against a list of allowed values, returning the position or -1. The indexes it returns are the same ones the present code passes for valid input: position 0 of "8,7,6,5,4" is 8 bits, position 0 of "N,O,E,M,S" is none, position 1 of "1,1.5,2" is one and a half. The setters receive what they receive today whenever the input was well formed.

I considered tightening the existing IndexOf calls in place, for example by guarding each result against -1 before calling its setter. That would still apply the port first and leave the page half changed when a later field is bad, so it fixes only half the problem. Parsing everything into locals and calling the setters only once every field is known is the only way to make the result all or nothing.

The case of a setting that is only a port or an index, with no further fields, needs care. Today "0" sets the port and marks the page modified. The comment on OptionsScoreboardPageEnableLinkFields says entry 0 uses neither the serial nor the network fields, so a bare port is probably how an entry without a link is stored. I keep that: when the split yields one field, only the port is set and the page is marked modified, as now. A non-negative port with two to four fields, however, is malformed and is now rejected. Today it sets the port and leaves the rest stale.

The serial format in the summary is "port,baud,data,parity,stop[,repeat]". Today any count of five or more is accepted and the repeat field is never looked at. I accept five or six fields. When the sixth is there it must be a whole number from 0, but it is still not passed anywhere, because nothing on the page takes it today. The baud rate must parse and be positive, since a zero or negative rate cannot configure a port. The network branch keeps its exact count of three. It now also refuses a blank address, because "-1,,4001" today wipes the address while claiming a usable network link.

Blanks around fields become harmless everywhere. Each field is trimmed before it is parsed or looked up, so "1, 9600, 8, n, 1" is accepted as port 1, 9600 baud, data index 0, parity index 0 and stop index 0. Today that same string sets parity -1 and data bits -1, because " 8" and " n" are not found by IndexOf. The stored format itself does not change: every setting the page accepted correctly before is read the same way now, and nothing is written back.

Walking one example through both versions: "2,19200,7,E,2" gives port 2, baud 19200, data bits index 1, parity index 2, stop bits index 2 and modified set, under both the present lines and the new ones. "2,19200,,E,2" gives data bits index 0 today, which wrongly means 8 bits. With the new lines it returns 0 and the page keeps every previous value, including the port and the modified flag.

For the network case, "-1,host,4001" gives the same result as before: index -1, the address set through SetStr at +2580, and network port 4001. "-1,host,99999" today sets index -1 and marks the page modified while keeping the old address and port number, because ushort.TryParse fails. The new lines reject it outright and return 0.

The empty setting behaves as before. Split yields a single empty field, int.TryParse fails, and the method returns early. The only difference is that it now returns 0 where it used to return nothing. The modified flag is still set only on success, which now means the whole setting was taken.

Two comments need mending. The summary of ApplyLinkSetting still calls modified the page's new modified flag, which is now true only on success, so it must also describe the bare-port case, the trimming and case rule, and the all-or-nothing check with its return value. The header comment over the scoreboard page functions lists what each of them does, and it should mention that a stored link setting is taken only when all of it is sound. I place the helpers after OptionsScoreboardPageEnableLinkFields so that the applying function and its summary stay together.

A test should pin down four things. First, that a setting rejected after a valid port leaves the port untouched and the modified flag unchanged. Second, that lower-case parity and blanks around fields map to the same indexes as their canonical forms. Third, that an empty data-bits or parity field, and a partial value such as "OE", are rejected rather than read as index 0 or 1. Fourth, that the method returns 1 exactly when the setters ran. The bare-port case should also be covered, so that it keeps setting only the port.

@@ -138,7 +138,8 @@
 
 	// The scoreboard page edits the scoreboard of the grid's selected row:
 	// OptionsScoreboardPageStoreSettings takes the controls' values,
-	// OptionsScoreboardPageShowSettings shows them and applies the enabling rules.
+	// OptionsScoreboardPageShowSettings shows them and applies the enabling rules, and
+	// OptionsScoreboardPageApplyLinkSetting takes a stored link setting only when all of it is sound.
 	internal static void OptionsScoreboardPageStoreSettings(COptionsScoreboardPage* page) => CWndUpdateData((CWnd*)page, 1);
 	internal static void OptionsScoreboardPageShowSettings(COptionsScoreboardPage* page) {
 		CWndUpdateData((CWnd*)page, 0);
@@ -149,22 +150,31 @@
 	/// <summary>
 	/// Applies a link setting: "port,baud,data,parity,stop[,repeat]" for a serial port (data bits
 	/// 8..4, parity N O E M S, stop bits 1 1.5 2) or "index,address,port" for a network link
-	/// (index below 0); modified is the page's new modified flag.
+	/// (index below 0); a lone port or index sets only that. Fields may carry blanks around them and
+	/// the parity any case. The setting is checked whole first: if any field is unknown, missing or
+	/// out of place, the page is left as it was and 0 is returned; otherwise the page takes all of
+	/// it, modified becomes the page's new modified flag and 1 is returned.
 	/// </summary>
-	internal static void OptionsScoreboardPageApplyLinkSetting(COptionsScoreboardPage* page, CStringEx* setting, int modified) {
+	internal static int OptionsScoreboardPageApplyLinkSetting(COptionsScoreboardPage* page, CStringEx* setting, int modified) {
 		string[] f = Str(setting).Split(',');
-		if (!int.TryParse(f[0], out int port)) return;
-		OptionsScoreboardPageSetPort(page, port);
-		if (port >= 0 && f.Length >= 5 && int.TryParse(f[1], out int baud)) {
+		if (!int.TryParse(f[0].Trim(), out int port)) return 0;
+		if (f.Length == 1) {
+			OptionsScoreboardPageSetPort(page, port);
+		} else if (port >= 0) {
+			if (!ParseSerialLinkSetting(f, out int baud, out int dataBits, out int parity, out int stopBits)) return 0;
+			OptionsScoreboardPageSetPort(page, port);
 			OptionsScoreboardPageSetBaudRate(page, baud);
-			OptionsScoreboardPageSetDataBits(page, "87654".IndexOf(f[2]));
-			OptionsScoreboardPageSetParity(page, "NOEMS".IndexOf(f[3]));
-			OptionsScoreboardPageSetStopBits(page, System.Array.IndexOf(new[] { "1", "1.5", "2" }, f[4]));
-		} else if (port < 0 && f.Length == 3 && ushort.TryParse(f[2], out ushort number)) {
-			SetStr((ATL.CStringT*)((nint)page + 2580), f[1]);
+			OptionsScoreboardPageSetDataBits(page, dataBits);
+			OptionsScoreboardPageSetParity(page, parity);
+			OptionsScoreboardPageSetStopBits(page, stopBits);
+		} else {
+			if (!ParseNetworkLinkSetting(f, out string address, out ushort number)) return 0;
+			OptionsScoreboardPageSetPort(page, port);
+			SetStr((ATL.CStringT*)((nint)page + 2580), address);
 			OptionsScoreboardPageSetNetworkPort(page, number);
 		}
 		CPropertyPageSetModified((CPropertyPage*)page, modified);
+		return 1;
 	}
 
 	// The serial settings are for a serial port (selections 1 up to the count at +1280), the
@@ -175,6 +185,36 @@
 		foreach (int id in new[] { 1337, 1339, 1338, 1340 }) CWndEnableWindow(CWndGetDlgItem((CWnd*)page, id), serial);
 		CWndEnableWindow(CWndGetDlgItem((CWnd*)page, 1349), network);
 		CWndEnableWindow(CWndGetDlgItem((CWnd*)page, 1348), network);
+	}
+
+	// The serial fields after the port: a positive baud rate, data bits, parity and stop bits each
+	// one of their listed values, and an optional repeat count that must be a whole number from 0.
+	static bool ParseSerialLinkSetting(string[] f, out int baud, out int dataBits, out int parity, out int stopBits) {
+		baud = 0;
+		dataBits = parity = stopBits = -1;
+		if (f.Length < 5 || f.Length > 6) return false;
+		if (!int.TryParse(f[1].Trim(), out baud) || baud <= 0) return false;
+		if (f.Length == 6 && (!int.TryParse(f[5].Trim(), out int repeat) || repeat < 0)) return false;
+		dataBits = LinkSettingChoice(f[2], "8", "7", "6", "5", "4");
+		parity = LinkSettingChoice(f[3], "N", "O", "E", "M", "S");
+		stopBits = LinkSettingChoice(f[4], "1", "1.5", "2");
+		return dataBits >= 0 && parity >= 0 && stopBits >= 0;
+	}
+
+	// The network fields after the index: exactly an address that is not blank and a port number.
+	static bool ParseNetworkLinkSetting(string[] f, out string address, out ushort number) {
+		address = f.Length == 3 ? f[1].Trim() : "";
+		number = 0;
+		return address.Length > 0 && ushort.TryParse(f[2].Trim(), out number);
+	}
+
+	// Where a field stands among its allowed values, blanks around it and case ignored; -1 if it is
+	// none of them, as an empty field or a part of a value is not.
+	static int LinkSettingChoice(string field, params string[] values) {
+		string value = field.Trim();
+		for (int i = 0; i < values.Length; i++)
+			if (string.Equals(value, values[i], System.StringComparison.OrdinalIgnoreCase)) return i;
+		return -1;
 	}
 
 	internal static CRuntimeClass* OptionsSheetGetThisClass() => RuntimeClass("COptionsSheet", PropertySheetClass());
